Opening a cancellation policy searches the method list from the top again for every period, so the cost grows with periods times methods. Adding a period also makes the displayed list refresh twice, first with the row out of order and then sorted. Both should do only the work they need, with the same names, the same order and the same failure for an unknown method.

VediPageSequenza runs each time a policy page is opened, and UCCancellationPolicy calls it directly. For each period it calls First on ListaMetodi with an Id comparison, so every period walks the methods from the start until it finds its own. With methods 1, 2, 3 and periods pointing at 3, 1, 3, that is 3 + 1 + 3 = 7 comparisons, and several periods sharing one method repeat the same walk. AggiungiPeriodo wastes work differently: it adds the new period to the current ListaPeriodi and immediately replaces that collection with a sorted one. A bound view probably handles a row insertion and then a full reset for a single action.

For the names I want ListaMetodi read once and each period matched by key. GroupJoin does that: it keeps the periods in their order, hands each one the methods with its Id, and in the example reads three methods once and then makes three keyed lookups. A dictionary built with ToDictionary is the obvious alternative, but it throws on a repeated Id where First quietly takes the earliest, and its indexer throws KeyNotFoundException for a missing one. Keeping an index alongside ListaMetodi would have to follow any in-place change to that public collection, which is too much upkeep for this gain.

For the added period I keep the full rebuild instead of inserting at the right position, because insertion is only correct if the existing list is already sorted, and nothing here guarantees that. Appending to the sequence that feeds OrderBy is enough. With 7 and 30 present and 14 added, the present lines show 7, 30, 14 and then 7, 14, 30; the new ones assign 7, 14, 30 directly. OrderBy is stable, so a period with an equal GiorniAnticipo still lands after the existing ones.

Some edges need care. A policy without periods never touches ListaMetodi today, while GroupJoin rejects a null inner sequence at once, so I enter the join only when there are periods. A period whose method is missing gets an empty group, and First on it still throws InvalidOperationException, after the earlier periods have been named as now; only the framework's message text changes, from no matching element to no elements. Code holding the collection from before an addition no longer sees the new period appear in it; anyone reading SequenzaCorrente.ListaPeriodi afterwards does. The comment calling the single lookup in AggiungiPeriodo the same as the one in VediPageSequenza stops being accurate, so I reword it. That lookup stays, since one search gains nothing from an index.

Tests should pin the names for periods sharing a method, the first match when an Id is repeated, InvalidOperationException for an unknown Id, and an empty policy opening before methods are loaded. For the addition, they should check the 7, 14, 30 order, the placing of ties, and that the previous collection raises no change. The dialog and page navigation probably need a seam before these can run unattended.

@@ -170,8 +170,19 @@
         public void VediPageSequenza()
         {
             // Aggiungo Nella visuaglizzazione il Nome dei Metodi perchè in Database ho solo l'Id, e allora riprendo i Metodi e scelgo quello correto.
-            foreach (Cancellationpolicyperiodi item in SequenzaCorrente.ListaPeriodi)
-                item.Descrizione = ListaMetodi.First(x => x.Id == item.IdCancellationPolicyMetodi).Descrizione;
+            // A policy without periods does not need ListaMetodi at all.
+            if (SequenzaCorrente.ListaPeriodi.Count > 0)
+            {
+                // GroupJoin reads ListaMetodi once and matches by Id, instead of searching it again
+                // for every period. A period without a method gets an empty group, so First throws.
+                var righe = SequenzaCorrente.ListaPeriodi.GroupJoin(
+                    ListaMetodi,
+                    periodo => periodo.IdCancellationPolicyMetodi,
+                    metodo => metodo.Id,
+                    (periodo, metodi) => new { Periodo = periodo, Metodi = metodi });
+                foreach (var riga in righe)
+                    riga.Periodo.Descrizione = riga.Metodi.First().Descrizione;
+            }
                             
             InfoPage.VediPage<UCCancellationPolicySequenza>(ListaUC, this);
         }
@@ -248,15 +259,17 @@
             // DialogResult is bool?, so both false and null stop here.
             if (fscd.DialogResult != true) return;
 
-            // Same lookup as VediPageSequenza, so a new period shows bridator method name without a
-            // reload.
+            // Only one period to name here, so a single search is enough; the new period shows its
+            // method name without a reload.
             PeriodoCorrente.Descrizione = ListaMetodi.First(x => x.Id == PeriodoCorrente.IdCancellationPolicyMetodi).Descrizione;
             provider.AggiungiPeriodo(PeriodoCorrente);
-            SequenzaCorrente.ListaPeriodi.Add(PeriodoCorrente);
-            // Rebuilds the list sorted by GiorniAnticipo and assigns it through the setter, so the
-            // view receives a ListaPeriodi change. Example: existing 7 and 30 with a new 14
-            // appended give 7, 30, 14, which is reordered to 7, 14, 30.
-            SequenzaCorrente.ListaPeriodi = new(SequenzaCorrente.ListaPeriodi.OrderBy(o => o.GiorniAnticipo));
+            // Builds the list sorted by GiorniAnticipo with the new period already in it and assigns
+            // it through the setter, so the view receives one ListaPeriodi change. The collection
+            // on screen is not touched first, which would draw the row twice. Example: existing 7
+            // and 30 with a new 14 give 7, 14, 30 directly.
+            SequenzaCorrente.ListaPeriodi = new(SequenzaCorrente.ListaPeriodi
+                .Append(PeriodoCorrente)
+                .OrderBy(o => o.GiorniAnticipo));
         }
 
         internal void CancellaPeriodo()
